When a document record is overwritten from another record or reset to its empty state, its eight values change one after another. Anyone reacting to the first change and reading the remaining properties gets a mixture of the old and the new document. Moving from December 2023 to January 2024, for instance, passes through January 2023, a period that belongs to neither record.

Anyone who reads the record during such an overwrite or reset should see only the complete new values, including when the source is altered meanwhile. Final values, the order of notifications and null handling should stay as they are.

Every property here has a private backing field, a getter that returns it and a setter that passes it to SetProperty. Given the name and the BindableBase base class, SetProperty probably compares the stored value with the new one, stores the new one and raises a change notification before it returns. That is the usual contract of such a helper, and I rely on it: by the time the setter for Id is finished, listeners to Id have already run.

For a single assignment that is harmless. CopyFrom and Clear, however, each make eight assignments in a row, starting with Id, then DatumDokument, Monat, Jahr, Zugriff, Dateiname, Bemerkung and Dateiformat. Between the first and the last of them the object is neither the old document nor the new one, and each notification invites outside code to look at it in exactly that state.

Take a record with Monat 12 and Jahr 2023, and a source with Monat 1, Jahr 2024 and a different Id. Under the present code a listener to Id reads the new Id together with 12 and 2023, and also with the previous Dateiname. A listener to Monat then reads 1 and 2023. January 2023 appears in neither record, so a caption or lookup built from the pair at that moment is simply wrong, and nothing guarantees that the listener looks again when Jahr follows.

Clearing has the same gap. From the same record, the notification for Monat finds Monat 0 but Jahr still 2023, and Dateiname still names the old file although Id is already Guid.Empty. A null source goes through Clear as well, so CopyFrom shows the fault on both of its paths.

Reordering the assignments cannot cure this. Whichever property goes first, its listeners see seven that have not moved yet. Writing all backing fields directly before calling the setters does not work either: SetProperty would then most likely find equal values and stay silent, and bound views would miss the change altogether. Raising the notifications by hand would need a member of BindableBase that this class does not use today, and I do not want to guess at its name or signature.

What does work is separating two roles that each backing field plays at present. It is both what a reader gets and what SetProperty compares against. I keep the eight fields for the second role and give readers a private struct, _aktuell, holding the values that currently apply. Getters read from the struct. Setters write the struct first and then call SetProperty on the old field exactly as before, so a listener to a single property still reads its new value.

A full replacement then becomes simple. SetzeWerte assigns the whole struct at once and afterwards runs the eight setters in today's order. The backing fields still hold the old values at that point, so SetProperty sees the same differences it sees now and should raise the same notifications in the same sequence. In the example, the listener to Id now reads 1 and 2024 along with the new Dateiname, and the listener to Monat reads 1 and 2024 too. When clearing, the listener to Monat reads 0 and 0.

Using a struct matters for the source side as well. CopyFrom hands over source._aktuell by value, so the eight values are fixed before any listener runs. Today each source property is read only when its turn comes, and a listener that alters the source halfway through feeds later values into the copy. With the snapshot the target receives the source as it stood when the call began. That is the one deliberate difference in a final result, and it follows from the same wish to have one document and not a blend. Copying a record onto itself stays harmless, since every value equals what is already there.

Listeners that write back deserve care. If a listener to Id sets Monat to 5 during a copy, today the later Monat assignment overwrites it with the source's value, whereas a listener to Jahr that sets Monat wins because Monat has already been handled. Both outcomes remain, because SetzeWerte still goes through the ordinary setters and each setter updates the struct and the field together. The same holds if a listener calls Clear in the middle: the outer call continues with its remaining properties, just as now.

An exception from a listener ends the sequence early. Today that leaves a half-copied record. Afterwards the readable values are complete, while the fields behind the properties not yet reached keep the old ones. Repeating the same copy then lets SetProperty notice those differences and announce them, which seems the better state to be left in. One small side effect concerns values that compare equal but are not identical, such as two DateTime values with the same ticks and a different Kind: if SetProperty skips them, the getter now nevertheless returns the one last assigned.

Derived classes should not notice anything structural. DataDmsDocumentLohn overrides Clear and calls base.Clear and base.CopyFrom, and both keep their signatures and stay virtual. Fields that a derived class adds lie outside this struct, so its own values still change before or after the base values; closing that gap would belong in those classes. Clear is probably also run during construction, which is fine because the struct starts at its default and needs no constructor body of its own.

LohnResultXamarin exposes a DataDmsDocumentBase property, so instances may well be serialised somewhere. For that reason the struct and its field are private, and the public properties keep their names, types and accessors. The comment on CopyFrom says that the copy is field by field, which would no longer describe what readers experience, so its wording has to change. Its statement about shared mutable state remains true, since the struct contains only a Guid, a DateTime, ints, enums and strings.

A test should subscribe to PropertyChanged on a record with 12 and 2023, copy from one with 1 and 2024, and record all eight properties at every notification; each record must equal the source. The same check belongs on Clear and on a null source, with the empty values expected. I would also pin the sequence of property names, a listener that changes the source during the copy, and a plain assignment to Monat, which must leave the other seven properties alone.

@@ -13,59 +13,75 @@
 {
     public class DataDmsDocumentBase : BindableBase
     {
+        private struct Werte
+        {
+            public Guid Id;
+            public DateTime DatumDokument;
+            public int Monat;
+            public int Jahr;
+            public MyGlobalEnums.eZugriff Zugriff;
+            public string Dateiname;
+            public string Bemerkung;
+            public MyGlobalEnums.eDateiformat Dateiformat;
+        }
+
+        // What the getters return. The single fields below only hold the value last passed to
+        // SetProperty, so that it can still detect a change after _aktuell was replaced as a whole.
+        private Werte _aktuell;
+
         private Guid _id;
         public Guid Id
         {
-            get { return _id; }
-            set { SetProperty(ref _id, value); }
+            get { return _aktuell.Id; }
+            set { _aktuell.Id = value; SetProperty(ref _id, value); }
         }
 
         private MyGlobalEnums.eDateiformat _dateiformat;
         public MyGlobalEnums.eDateiformat Dateiformat
         {
-            get { return _dateiformat; }
-            set { SetProperty(ref _dateiformat, value); }
+            get { return _aktuell.Dateiformat; }
+            set { _aktuell.Dateiformat = value; SetProperty(ref _dateiformat, value); }
         }
 
         private string _bemerkung;
         public string Bemerkung
         {
-            get { return _bemerkung; }
-            set { SetProperty(ref _bemerkung, value); }
+            get { return _aktuell.Bemerkung; }
+            set { _aktuell.Bemerkung = value; SetProperty(ref _bemerkung, value); }
         }
 
         private string _dateiname;
         public string Dateiname
         {
-            get { return _dateiname; }
-            set { SetProperty(ref _dateiname, value); }
+            get { return _aktuell.Dateiname; }
+            set { _aktuell.Dateiname = value; SetProperty(ref _dateiname, value); }
         }
 
         private MyGlobalEnums.eZugriff _zugriff;
         public MyGlobalEnums.eZugriff Zugriff
         {
-            get { return _zugriff; }
-            set { SetProperty(ref _zugriff, value); }
+            get { return _aktuell.Zugriff; }
+            set { _aktuell.Zugriff = value; SetProperty(ref _zugriff, value); }
         }
 
         private DateTime _datumDokument;
         public DateTime DatumDokument
         {
-            get { return _datumDokument; }
-            set { SetProperty(ref _datumDokument, value); }
+            get { return _aktuell.DatumDokument; }
+            set { _aktuell.DatumDokument = value; SetProperty(ref _datumDokument, value); }
         }
 
         private int _monat;
         public int Monat
         {
-            get { return _monat; }
-            set { SetProperty(ref _monat, value); }
+            get { return _aktuell.Monat; }
+            set { _aktuell.Monat = value; SetProperty(ref _monat, value); }
         }
         private int _jahr;
         public int Jahr
         {
-            get { return _jahr; }
-            set { SetProperty(ref _jahr, value); }
+            get { return _aktuell.Jahr; }
+            set { _aktuell.Jahr = value; SetProperty(ref _jahr, value); }
         }
 
         public DataDmsDocumentBase()
@@ -81,20 +97,23 @@
         /// </summary>
         public virtual void Clear()
         {
-            Id = Guid.Empty;
-            DatumDokument = DateTime.MinValue;
-            Monat = 0;
-            Jahr = 0;
-            Zugriff = MyGlobalEnums.eZugriff.None;
-            Dateiname = "";
-            Bemerkung = "";
-            Dateiformat = eDateiformat.Unbekannt;
+            SetzeWerte(new Werte
+            {
+                Id = Guid.Empty,
+                DatumDokument = DateTime.MinValue,
+                Monat = 0,
+                Jahr = 0,
+                Zugriff = MyGlobalEnums.eZugriff.None,
+                Dateiname = "",
+                Bemerkung = "",
+                Dateiformat = eDateiformat.Unbekannt
+            });
         }
 
         /// <summary>
-        /// A null source clears this instance instead of throwing. The copy is field by field;
-        /// Guid, DateTime, int, enum and string values leave no shared mutable state between the
-        /// two objects.
+        /// A null source clears this instance instead of throwing. The values are taken from the
+        /// source in one step, before any change is announced; Guid, DateTime, int, enum and string
+        /// values leave no shared mutable state between the two objects.
         /// </summary>
         public virtual void CopyFrom(DataDmsDocumentBase source)
         {
@@ -103,14 +122,25 @@
                 Clear();
                 return;
             }
-            Id = source.Id;
-            DatumDokument = source.DatumDokument;
-            Monat = source.Monat;
-            Jahr = source.Jahr;
-            Zugriff = source.Zugriff;
-            Dateiname = source.Dateiname;
-            Bemerkung = source.Bemerkung;
-            Dateiformat = source.Dateiformat;
+            SetzeWerte(source._aktuell);
+        }
+
+        /// <summary>
+        /// Replaces all eight values first and announces the changes afterwards, so a listener that
+        /// reads other properties gets one document and not a mix of the old and the new one.
+        /// </summary>
+        private void SetzeWerte(Werte werte)
+        {
+            _aktuell = werte;
+
+            Id = werte.Id;
+            DatumDokument = werte.DatumDokument;
+            Monat = werte.Monat;
+            Jahr = werte.Jahr;
+            Zugriff = werte.Zugriff;
+            Dateiname = werte.Dateiname;
+            Bemerkung = werte.Bemerkung;
+            Dateiformat = werte.Dateiformat;
         }
 
         /// <summary>
